The page designer add-in can open only four page model types in the HTML editor: PortalPage, PortalInsertPage, PortalSelectPage and PortalPreviewPage. Each name is fixed inside its own builder class, so supporting another kind of page means writing one more class that repeats the same code around a different string.

Make it possible to register the HTML editor for any page model type by giving just its type name. The four existing builders must keep their names, their parameterless constructors and their type strings, and must still produce a new editor on every build.

The job of these builders is to link a page model type name to a designer. The `Type` string is the key, and `Build` supplies the designer. In the insert, select and preview builders, `Build()` returns `new HTMLEditor()`, and the overload with `constructorValues` just calls `Build()`. The header comment says the same of all four, and adds that the classes differ only in the string.

The need follows from where that string lives. It is a literal inside each `Type` getter, for example `get { return "PortalSelectPage"; }`, so nobody can supply a name from outside. Somebody who wants the same editor for a fifth kind of page has to write a full class with two `Build` overrides and a getter, and the name is the only part of it that carries any information.

So I want one builder that receives the name as a constructor argument and can be registered directly. I call it `PageTypeDesignerBuilder`. It derives from `ModelDesignerBuider`, stores the name in a readonly field and returns that field from `Type`. The name belongs in the constructor because it is the lookup key. A settable property would allow the key to change after registration, and a factory that reads the key once would then disagree with the builder.

The two `Build` overrides that `PortalPageDesignerBuilder` has today become members of the new class, with their behaviour as the header comment describes it. I could instead add the general builder beside the four classes and leave those alone. That would give the editor creation a fifth home, though, and a later change to how the editor is made would have to be repeated in all of them. The four fixed builders are really the general one with a known name, so I derive them from it and let each pass its string to the base constructor.

Another route is to drop the four classes and register the general builder four times with literals. I reject that because the add-in's registration code creates each of the four with a parameterless constructor and passes it to `AddBuilder`. Those calls have to keep compiling and keep registering the same keys. Keeping the class names and empty parameter lists does that, and since `PageTypeDesignerBuilder` is itself a `ModelDesignerBuider`, every derived builder is still accepted as one.

Take a made-up type name, `PortalArchivePage`. At present none of the four getters returns it, so none of these builders can serve as the entry for it. With the new class, `new PageTypeDesignerBuilder("PortalArchivePage")` has a `Type` of `PortalArchivePage`, and its `Build()` gives an `HTMLEditor`. A single `AddBuilder` call with that object should then be all the registration it needs.

For an existing case, `new PortalSelectPageDesignerBuilder().Type` is `PortalSelectPage` today because the getter returns the literal. Afterwards the constructor hands `PortalSelectPage` to the base class, the field holds it, and the inherited getter returns the same text. `Build()` on that object still creates an editor per call, because the builder stores only the name and never an editor.

One difference in timing deserves a look. A literal in a getter is available at any moment, whereas the field is set only when the body of the `PageTypeDesignerBuilder` constructor runs. If the constructor of `ModelDesignerBuider` read `Type`, it would now get null. That is unlikely for a builder base class, but it still has to be checked. Once construction is finished, the two forms cannot be told apart through `Type`.

I do not interpret the name. It is stored exactly as given, so an empty string or null comes back from `Type` unchanged, and a misspelled name simply becomes a key that probably no model ever asks for. The builder has no list of valid model types to compare against, and inventing one here would restore the fixed set that I am trying to open up. The constructor values passed to `Build` also stay without effect, since choosing the page type is a separate matter from configuring the editor.

The comments need some care. The header's closing sentence still holds, but it should also say where the string goes now and that the general class can be registered on its own. The remark that the insert page shares the `HTMLEditor` designer, and the one tying the preview string to the `ModelType` of `HTMLPreviewPageBuilder`, both explain the literals, so they stay next to those literals in the constructor initializers. The preview remark matters most, because that string must not drift away from its counterpart.

A test should pin the `Type` of all four parameterless builders to `PortalPage`, `PortalInsertPage`, `PortalSelectPage` and `PortalPreviewPage`, because a slip in one base call would silently move an editor to another key. It should also create two general builders with different names and check that each reports its own, which shows that the name belongs to the instance. Finally, two `Build()` calls on one builder should return two distinct `HTMLEditor` objects, and the overload with constructor values should return an `HTMLEditor` as well.

@@ -3,7 +3,8 @@
  * PortalPreviewPage) to the same designer. Each Build call returns a new HTMLEditor instance. The
  * overload that takes constructor values ignores them and simply calls Build, so any arguments
  * passed in have no effect. The Type string is the key that links a builder to its model type. The
- * four classes differ only in that string.
+ * four classes differ only in that string, which they pass to PageTypeDesignerBuilder. That class
+ * can also be registered directly, to open any other page model type in the same editor.
  */
 using System;
 using PortalBuilder.Model;
@@ -12,10 +13,14 @@
 
 namespace PageDesigner
 {   
-    public class PortalPageDesignerBuilder : ModelDesignerBuider
+    public class PageTypeDesignerBuilder : ModelDesignerBuider
     {
-        public PortalPageDesignerBuilder()
-        {}
+        private readonly string type;
+
+        public PageTypeDesignerBuilder(string modelType)
+        {
+            type = modelType;
+        }
 
         public override IModelDesigner Build()
         {
@@ -31,72 +36,41 @@
 
         public override string Type
         {
-            get { return "PortalPage"; }
+            get { return type; }
         }
     }
 
-    public class InsertPortalPageDesignerBuilder : ModelDesignerBuider
+    public class PortalPageDesignerBuilder : PageTypeDesignerBuilder
     {
-        public InsertPortalPageDesignerBuilder()
-        { }
-
-        public override IModelDesigner Build()
+        public PortalPageDesignerBuilder()
+            : base("PortalPage")
         {
-            return new HTMLEditor();
-        }
-
-        public override IModelDesigner Build(object[] constructorValues)
-        {
-            return Build();
-        }
-
-        public override string Type
-        {
-            // The insert page shares the HTMLEditor designer used for portal pages.
-            get { return "PortalInsertPage"; }
         }
     }
 
-    public class PortalSelectPageDesignerBuilder : ModelDesignerBuider
+    public class InsertPortalPageDesignerBuilder : PageTypeDesignerBuilder
+    {
+        public InsertPortalPageDesignerBuilder()
+            // The insert page shares the HTMLEditor designer used for portal pages.
+            : base("PortalInsertPage")
+        {
+        }
+    }
+
+    public class PortalSelectPageDesignerBuilder : PageTypeDesignerBuilder
     {
         public PortalSelectPageDesignerBuilder()
-        { }
-
-        public override IModelDesigner Build()
+            : base("PortalSelectPage")
         {
-            return new HTMLEditor();
-        }
-
-        public override IModelDesigner Build(object[] constructorValues)
-        {
-            return Build();
-        }
-
-        public override string Type
-        {
-            get { return "PortalSelectPage"; }
         }
     }
-    public class PortalPreviewPageDesignerBuilder : ModelDesignerBuider
+    public class PortalPreviewPageDesignerBuilder : PageTypeDesignerBuilder
     {
         public PortalPreviewPageDesignerBuilder()
-        { }
-
-        public override IModelDesigner Build()
-        {
-            return new HTMLEditor();
-        }
-
-        public override IModelDesigner Build(object[] constructorValues)
-        {
-            return Build();
-        }
-
-        public override string Type
-        {
             // This string matches the ModelType of HTMLPreviewPageBuilder, so the same model type
             // name selects both the editor and the control wrapper.
-            get { return "PortalPreviewPage"; }
+            : base("PortalPreviewPage")
+        {
         }
     }
 }
